The submenu for associating a label offers every id in the file, including the label's own id and the ids of other labels. Picking one of those produces an association that moves the focus nowhere useful. All items also carry the same hint, so a text box and a panel look alike.

The submenu should leave out asp:label controls and list each id once. Input controls should come first: those after the label, then those before it, nearest first in both cases. Each hint should name the element's tag and line. If only labels have ids, the refactoring should not be offered.

The submenu is filled from GetControlIDsList. It searches the whole node tree of the label's file with "id" as the search key and hands every matching element to IDHelper.GetAllElementIdInScope. The only result is a list of strings, and no line there looks at what kind of element an id belongs to. AddSubMenuItems then turns each string into an item with the id as name and caption and the fixed text "Associate with selected control." as the third argument.

This has two consequences. The label under the caret is itself an element of that file, so if it has an id, it is found by the same search and probably offered as a target for itself. Other labels get in the same way. A label is not something a user can type into or select, so associating one label with another gives a click nowhere useful to put the focus.

The second consequence is that the user has to know the ids by heart. On a page with panels, validators and text boxes, every item has the same hint, and nothing brings the likely choice to the top. By the time the list reaches CheckAvailability, the element behind each id is gone, so neither the order nor the hint can be improved there. The cause is therefore the early reduction to strings, and the fix has to keep some information about the element until the submenu is built.

I replace the string list with a list of small AssociationTarget objects, each holding the id and a description. The caption has to stay the bare id, because the comment on AddSubMenuItems says that DoApply and the preview read it back as the attribute value. Anything like "txtName (asp:TextBox)" in the caption would end up in the markup. The tag name and line number therefore go only into the third argument, where the hint already lives.

For the order, GetAssociationTargets sorts the elements into three groups. Input controls that start after the label come first, in document order, because a label usually stands in front of its field. Input controls that start before it follow, nearest first, which suits layouts where the text stands behind a check box. Everything else with an id keeps the order in which the search returns it and goes to the end.

I considered offering only the known input controls and dropping the rest, but that would go too far. A user control or an HTML element that runs on the server may be a legitimate target, and a fixed list of tag names cannot recognise all of those. Ranking them last costs the user a little scrolling, whereas removing them would take away something that works today. Only asp:label is excluded outright, since no label is a sensible target for another label.

InputControlNames holds six names: asp:textbox, asp:dropdownlist, asp:listbox, asp:checkbox, asp:radiobutton and asp:fileupload. Each of these renders one form element that can take the focus. I leave out asp:checkboxlist and asp:radiobuttonlist on purpose, because they render a group of inputs inside a container, and the control's own id does not point at a single input. They remain available in the last group.

Recognising a label now happens in two places: when the active element is resolved, and when targets are filtered. GetActiveLabelContol currently compares serverControl.Name.ToLower() with "asp:label". I move that test into IsLabel, which goes through IsServerControlNamed and compares without regard to case, so that both places share one definition. ASP:Label still matches, and a null element gives false because the as cast yields null. The comment that mentions ToLower has to change with it.

As an example, take a file with an asp:Panel pnlMain starting on line 3, an asp:Label lblName on line 4, an asp:TextBox txtName on line 5, an asp:Label lblMail on line 6 and an asp:TextBox txtMail on line 7, with the caret on the name of lblMail. Under the present lines, all five elements go to the id helper, so the submenu can contain lblMail itself, and every item says "Associate with selected control." Under the new lines, the items are txtMail, txtName and pnlMain, in that order. The hint for txtMail reads "Associate with asp:TextBox on line 7.", assuming the parser counts lines as the editor does.

As a second example, take a file in which the only element with an id is the label lblOnly under the caret. Today the list has one entry, so CheckAvailability goes on and offers lblOnly as its own target. With the new lines, the label is skipped, the list of targets has a Count of 0, and the existing style of check returns false. The refactoring is then not offered at all, which is better than a submenu whose only choice is pointless. The comment above that check has to say this, since an empty list no longer means that the file has no ids.

The id helper is the one piece I handle with care. I do not want the order of the submenu to depend on whether GetAllElementIdInScope preserves the order of its input, so AddTargets passes it one element at a time and appends the result. This also ties each id to the element that supplies the description. It means one call per element instead of one per file, which is probably cheap next to walking the node tree, but it should still be checked on a large page.

Calling the helper separately means it can no longer recognise a duplicate across calls, if it does so today. An id can legitimately appear twice in a file, for instance in two templates. ContainsId therefore skips an id that is already in the list. Two items with the same caption would insert the same attribute, so nothing is lost, and because the groups are processed in order of preference, the surviving entry describes the preferred element. The comparison is exact, so ids that differ only in case both stay.

Positions are compared by the start of each element's Range, first by line and then by offset. The offset matters because a label and its text box often share a line. With a label at offset 5 and a text box at offset 40 of the same line, ComparePositions returns a positive value for the text box, which puts it in the first group. I do not look up the label's index in the search result instead, because a label without an id is not in that result at all, and that is a common starting point for this refactoring.

Tests should pin down the order for a label with inputs on both sides, including two controls on one line, and the absence of every asp:label in any letter case. They should also cover the file whose only ids belong to labels, an id that occurs twice, and a panel that is still offered after the inputs. Finally, one test should check that the item's caption equals the id exactly, because the inserted attribute depends on it, while the hint is free to carry the tag name and line.

@@ -2,7 +2,9 @@
  * Offers a refactoring that adds an AssociatedControlID attribute to an asp:label server control,
  * naming another element of the same file by its id. The CheckAvailability handler accepts only a
  * bare caret inside a label's name or attribute range, where the attribute can still be inserted
- * and at least one id exists, and turns each id into a submenu item. Apply and PreparePreview each
+ * and at least one target exists, and turns each target into a submenu item. Labels are never
+ * targets; input controls after the label come first, then input controls before it, then all
+ * other elements with an id. Apply and PreparePreview each
  * resolve the label again from the active code and build the same attribute insertion from the
  * chosen item's caption, so the preview shows the text Apply inserts. No state is kept between
  * calls beyond the provider that InitializeComponent creates.
@@ -18,6 +20,38 @@
 
 namespace Refactor_AddAssociatedControlID {
     public class AddAssociatedControlIdPlugIn : StandardPlugIn {
+        /// <summary>
+        /// Server controls that render a single focusable form element. They lead the submenu;
+        /// list controls that render a group of inputs are not among them.
+        /// </summary>
+        static readonly string[] InputControlNames = new string[] {
+            "asp:textbox",
+            "asp:dropdownlist",
+            "asp:listbox",
+            "asp:checkbox",
+            "asp:radiobutton",
+            "asp:fileupload"
+        };
+
+        /// <summary>
+        /// One submenu entry: the id to write and a text that tells which element carries it.
+        /// </summary>
+        class AssociationTarget {
+            readonly string id;
+            readonly string description;
+
+            public AssociationTarget(string id, string description) {
+                this.id = id;
+                this.description = description;
+            }
+            public string Id {
+                get { return id; }
+            }
+            public string Description {
+                get { return description; }
+            }
+        }
+
         /// <summary>
         /// Builds the provider first and then overwrites its designer text with the localized
         /// description, name and hint; the reverse order would dereference a null provider field.
@@ -85,13 +119,14 @@
 
         #region Helpers
         /// <summary>
-        /// Each id becomes one submenu item with the id as both name and caption; DoApply and the
-        /// preview later read the caption back as the attribute value.
-        /// </summary>
-        void AddSubMenuItems(List<string> controlsIDs,  CheckAvailabilityEventArgs ea){
-
-            foreach (string controlId in controlsIDs)
-                ea.AddSubMenuItem(controlId, controlId, "Associate with selected control.");
+        /// Each target becomes one submenu item with the id as both name and caption; DoApply and
+        /// the preview later read the caption back as the attribute value, so the details about the
+        /// element go into the description only.
+        /// </summary>
+        void AddSubMenuItems(List<AssociationTarget> targets, CheckAvailabilityEventArgs ea){
+
+            foreach (AssociationTarget target in targets)
+                ea.AddSubMenuItem(target.Id, target.Id, target.Description);
         }
         bool CheckAvailability(CheckAvailabilityEventArgs ea) {
 
@@ -111,13 +146,13 @@
             if ((insertion == null) || !insertion.CanInsert)
                 return false;
 
-            // An empty list means no element in the file has an id to point at, so the refactoring
-            // is withheld rather than offering an empty submenu.
-            List<string> controlsIDs = GetControlIDsList(activeLabel);
-            if ((controlsIDs == null) || (controlsIDs.Count <= 0))
-                return false;
-
-            AddSubMenuItems(controlsIDs, ea);
+            // An empty list means no element in the file other than labels has an id to point at,
+            // so the refactoring is withheld rather than offering an empty submenu.
+            List<AssociationTarget> targets = GetAssociationTargets(activeLabel);
+            if ((targets == null) || (targets.Count <= 0))
+                return false;
+
+            AddSubMenuItems(targets, ea);
             return true;
         }
         void DoApply(SubMenuItem selectedSubMenuItem, ServerControlElement active, TextDocument document) {
@@ -134,8 +169,8 @@
         }
         /// <summary>
         /// Accepts the label itself or any element inside it, climbing to the nearest ServerControl
-        /// ancestor otherwise. The name test goes through ToLower, so ASP:Label matches too; every
-        /// other server control yields null.
+        /// ancestor otherwise. The name test in IsLabel ignores case, so ASP:Label matches too;
+        /// every other server control yields null.
         /// </summary>
         ServerControlElement GetActiveLabelContol(LanguageElement codeActive) {
             if (codeActive == null)
@@ -147,22 +182,93 @@
             else
                 serverControl = codeActive.GetParent(LanguageElementType.ServerControl) as ServerControlElement;
 
-            if ((serverControl != null) && (serverControl.Name.ToLower() == "asp:label"))
+            if (IsLabel(serverControl))
                 return serverControl;
             return null;
         }
-        List<string> GetControlIDsList(ServerControlElement active){
+        /// <summary>
+        /// Collects the elements the label can point at, in submenu order: input controls after the
+        /// label, input controls before it (nearest first in both cases), then everything else.
+        /// </summary>
+        List<AssociationTarget> GetAssociationTargets(ServerControlElement active){
             if (active == null)
                 return null;
             SourceFile docModel = active.FileNode;
             if (docModel == null)
                 return null;
             // Searches the whole node tree of the label's file, not only the label's surroundings,
-            // using the id attribute as the search key; IDHelper then turns the matching elements
-            // into the id list.
+            // using the id attribute as the search key.
             TagSearchParameters tsParam = new TagSearchParameters(HtmlElementType.Unknown, string.Empty, string.Empty, "id", string.Empty);
             List<HtmlElement> allFormControlsElement = HtmlHelper.GetSpecificTagsList(docModel.Nodes, tsParam);
-            return IDHelper.GetAllElementIdInScope(allFormControlsElement);
+            if (allFormControlsElement == null)
+                return null;
+
+            List<HtmlElement> inputsAfter = new List<HtmlElement>();
+            List<HtmlElement> inputsBefore = new List<HtmlElement>();
+            List<HtmlElement> others = new List<HtmlElement>();
+            foreach (HtmlElement element in allFormControlsElement) {
+                // Skips the active label as well as every other one.
+                if (IsLabel(element))
+                    continue;
+                if (!IsInputControl(element))
+                    others.Add(element);
+                else if (ComparePositions(element, active) > 0)
+                    inputsAfter.Add(element);
+                else
+                    inputsBefore.Add(element);
+            }
+            inputsAfter.Sort(ComparePositions);
+            inputsBefore.Sort(ComparePositions);
+            inputsBefore.Reverse();
+
+            List<AssociationTarget> targets = new List<AssociationTarget>();
+            AddTargets(targets, inputsAfter);
+            AddTargets(targets, inputsBefore);
+            AddTargets(targets, others);
+            return targets;
+        }
+        /// <summary>
+        /// Asks IDHelper about one element at a time, which keeps the given order and ties each id
+        /// to the element that describes it. An id that is already a target is not repeated.
+        /// </summary>
+        void AddTargets(List<AssociationTarget> targets, List<HtmlElement> elements) {
+            foreach (HtmlElement element in elements) {
+                List<HtmlElement> single = new List<HtmlElement>();
+                single.Add(element);
+                List<string> ids = IDHelper.GetAllElementIdInScope(single);
+                if (ids == null)
+                    continue;
+                string description = string.Format("Associate with {0} on line {1}.", element.Name, element.Range.Start.Line);
+                foreach (string id in ids)
+                    if (!ContainsId(targets, id))
+                        targets.Add(new AssociationTarget(id, description));
+            }
+        }
+        bool ContainsId(List<AssociationTarget> targets, string id) {
+            foreach (AssociationTarget target in targets)
+                if (target.Id == id)
+                    return true;
+            return false;
+        }
+        int ComparePositions(LanguageElement first, LanguageElement second) {
+            SourcePoint firstStart = first.Range.Start;
+            SourcePoint secondStart = second.Range.Start;
+            if (firstStart.Line != secondStart.Line)
+                return firstStart.Line.CompareTo(secondStart.Line);
+            return firstStart.Offset.CompareTo(secondStart.Offset);
+        }
+        bool IsLabel(LanguageElement element) {
+            return IsServerControlNamed(element, "asp:label");
+        }
+        bool IsInputControl(LanguageElement element) {
+            foreach (string controlName in InputControlNames)
+                if (IsServerControlNamed(element, controlName))
+                    return true;
+            return false;
+        }
+        bool IsServerControlNamed(LanguageElement element, string controlName) {
+            ServerControlElement serverControl = element as ServerControlElement;
+            return (serverControl != null) && string.Equals(serverControl.Name, controlName, StringComparison.OrdinalIgnoreCase);
         }
         bool IsValidCaretPosition(SourcePoint caret, ServerControlElement active) {
             if (active == null)
